When the direct payout operations (getBranchCode, getDirectPayoutddetails, getAutobenformula, SaveDirectpayout and ExportDirectpayout) go to the service off the UI thread, each asks for a service client, makes one call and leaves the client open. A payout session therefore piles up open clients on the workstation. We want every such client released once its call has ended, whether the call succeeds or fails. The Completed events must keep delivering the same result, error and userState. Trouble while releasing a client must never turn a finished save or export into a reported failure. In-process mode stays as it is.

The five direct payout methods share one body. When the caller is off the dispatcher thread, each declares `_Exception` and `mResult` as null, then enters a try block that branches on `TwoTier`. The in-process branch builds a `BLL.bllDirectPayout` from `CurrentUserObj` and calls it. The other branch takes `client1` from `ServiceFactory.CreateSystemSupportClient()`, calls the operation of the same name and falls out of the block. The catch stores whatever was thrown, and the outcome is posted through the dispatcher.

The gap is in that second branch. `client1` is a local, used for exactly one call, and nothing ever calls `Close` or `Abort` on it. I know that the factory code builds a `SystemSupportServiceClient` with `new`, a basic HTTP binding and an endpoint address, so each request most likely yields a fresh object. A WCF client owns a channel, and often a channel factory too, and both stay in the opened state until someone closes them. Dropping the reference is not the documented way to end their life.

Direct payout is a sensible place to put this right, because its steps probably run one after another in a single sitting: branch codes, payout details, the formula, the save, then the export. That is five clients left open for one pass, and more each time the user repeats a step. Other operations of this class may well deserve the same care, but I keep this work to one functional group that shares one business class and can be checked as a unit.

The obvious remedy is a using block around `client1`, and I reject it. `Dispose` on a WCF client calls `Close`, and `Close` throws when the channel has faulted. If a save fails because the connection broke, the exception leaving the using block would be the one about the faulted channel, and the real cause would be lost. Handlers would then receive a misleading error. The accepted pattern is `Close` after success and `Abort` after failure.

That pattern needs two try blocks and a null check, and writing it five times would bury the one line that differs per operation. So I put it in a private generic method, `RunDirectPayout<T>`, which takes one delegate for `bllDirectPayout`, one for the service client, and hands back the exception through an out parameter. The file already relies on lambdas for the dispatcher call, so `System.Func` brings in no new style and no new import.

I considered having that method raise the Completed event as well, which would shorten the five bodies further. Each event has its own argument class, though, so that would take a third delegate per call and make the signature harder to read than the code it replaces. Leaving `_Exception`, `mResult` and the `BeginInvoke` block where they are also means the posting code is untouched, and it is easy to see that the event contract holds.

Inside the method, `error` starts as null and the in-process path returns straight from the first try block. `client1` is still null at that point, so no release is attempted. If the business class throws, the catch stores the exception, sees that there is no client, and returns null. That matches the present outcome, where `mResult` keeps its initial null because the assignment never completes.

On the service path, the failure case splits in two. If `CreateSystemSupportClient` itself throws, `client1` is null and only the error is recorded. If the operation throws, the client exists and is aborted. I use `Abort` there even for an ordinary service fault, where `Close` might have worked, because the client will not be used again and `Abort` neither waits nor complains about state.

The release after a successful call is the part that needs most thought. `Close` can throw even though the reply has already arrived. If that exception reached `_Exception`, a handler for `SaveDirectpayoutCompleted` would be told the save failed when the service had answered normally, and a user might well save the payout a second time. So a failing `Close` falls back to `Abort`, its exception is discarded, and the reply is returned. This is the one place where an exception is dropped on purpose, and since the comment at the top of the file describes how outcomes are reported, I add a sentence there saying so.

Take `SaveDirectpayout` with the file name "payout1.xml", `TwoTier` false and a service that answers "Saved". Today `mResult` becomes "Saved", `_Exception` stays null, and `client1` is left open. With the new method the handler gets the same "Saved" and the same null error, but the client has been closed before the event is queued. If `Close` throws in that example, the handler still sees "Saved" with no error, and the client ends up aborted.

Now let the same call time out. Today the catch stores the `TimeoutException`, `mResult` stays null, and the client stays open, possibly faulted. Afterwards `error` holds that same `TimeoutException` object, the method returns null, and the client is aborted. The handler cannot tell the two versions apart, which is the intention: only the fate of the client differs.

There is one timing effect to accept. `Close` runs on the calling thread before `BeginInvoke`, so the event is queued after the close instead of straight after the reply. With a basic HTTP binding there is normally no session to shut down, so the wait should be negligible, and in the worst case the close timeout bounds it. Queuing the event first would avoid even that, but it would drag the release out of the shared method and back into five places.

On types, I write the type argument out at each call, `Model.clsZipFile` for four of them and `string` for the save, instead of leaving it to inference from two lambdas. Each lambda result is then converted to the declared type just as the present assignments do. The `class` constraint is what lets the method return null on failure. The captured arguments, `fileName` and `param`, are ordinary parameters, so both delegates pass them on unchanged, and the out argument is a plain local that the dispatcher lambda may still capture.

A test should pin down four things for one fetching operation and for the save: after a successful service call the client is in the closed state, after a throwing call it is closed as well and the original exception object reaches the event, a `Close` that throws leaves the reply intact with a null error, and in-process mode never asks the factory for a client. It still has to be checked that the factory keeps no reference to the clients it hands out, since a shared one must not be closed here. Screens that hold a `SystemSupportServiceClient` in a field of their own are unaffected, because the object released is always the one obtained for the call and never `this`.

@@ -7,7 +7,9 @@
  * selects a BLL class built from CurrentUserObj, while the other path asks ServiceFactory for a
  * new SystemSupportServiceClient and calls its synchronous operation. Any exception is caught and
  * stored rather than thrown, and the result or error is posted with Dispatcher.BeginInvoke so the
- * Completed event is raised on the UI thread with the caller's userState.
+ * Completed event is raised on the UI thread with the caller's userState. The direct payout
+ * operations also release their service client when the call ends; a failure while closing it
+ * after a successful call is dropped, so the result still reaches the event.
  */
 namespace FenraTo.SystemSupportProxy {
     using System;
@@ -490,6 +492,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Runs one direct payout operation in the mode TwoTier selects and returns its result, or
+		/// null with error set when it fails. A service client made for the call is released
+		/// before this method returns.
+		/// </summary>
+		private T RunDirectPayout<T>(System.Func<BLL.bllDirectPayout, T> localCall, System.Func<SystemSupportServiceClient, T> remoteCall, out System.Exception error) where T : class
+		{
+			error = null;
+			SystemSupportServiceClient client1 = null;
+			T reply = null;
+			try{
+				if(this.TwoTier)
+					return localCall(new BLL.bllDirectPayout(this.CurrentUserObj));
+				client1 = ServiceFactory.CreateSystemSupportClient();
+				reply = remoteCall(client1);
+			}catch (System.Exception e){
+				error = e;
+				// Close throws on a faulted channel, so a failed call is released with Abort. There
+				// is no client when the in-process call or the factory failed.
+				if(client1 != null) client1.Abort();
+				return null;
+			}
+			// The service has already answered here, so trouble while closing must not turn a
+			// finished save or export into an error.
+			try{
+				client1.Close();
+			}catch (System.Exception){
+				client1.Abort();
+			}
+			return reply;
+		}
+		
 		//for direct payout
 		[global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes", Justification="Member added by Code Construction tool.")]
 	partial void OngetBranchCode(object userState)
@@ -500,18 +534,7 @@
 		else {
 		System.Exception _Exception = null;
 		Model.clsZipFile mResult = null;
-		try{
-				if(this.TwoTier){
-					 mResult = new BLL.bllDirectPayout(this.CurrentUserObj).getBranchCode();
-				}
-				else
-				{
-					SystemSupportServiceClient client1 = ServiceFactory.CreateSystemSupportClient();
-					mResult = client1.getBranchCode();
-					
-					
-				}
-				}catch (System.Exception e){_Exception = e;}
+		mResult = RunDirectPayout<Model.clsZipFile>(bll => bll.getBranchCode(), client => client.getBranchCode(), out _Exception);
 				System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>{
 				if(getBranchCodeCompleted != null) {
 				
@@ -532,18 +555,7 @@
 		else {
 		System.Exception _Exception = null;
 		Model.clsZipFile mResult = null;
-		try{
-				if(this.TwoTier){
-					 mResult = new BLL.bllDirectPayout(this.CurrentUserObj).getDirectPayoutddetails(fileName);
-				}
-				else
-				{
-					SystemSupportServiceClient client1 = ServiceFactory.CreateSystemSupportClient();
-					mResult = client1.getDirectPayoutddetails(fileName);
-					
-					
-				}
-				}catch (System.Exception e){_Exception = e;}
+		mResult = RunDirectPayout<Model.clsZipFile>(bll => bll.getDirectPayoutddetails(fileName), client => client.getDirectPayoutddetails(fileName), out _Exception);
 				System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>{
 				if(getDirectPayoutddetailsCompleted != null) {
 				
@@ -564,18 +576,7 @@
 		else {
 		System.Exception _Exception = null;
 		Model.clsZipFile mResult = null;
-		try{
-				if(this.TwoTier){
-					 mResult = new BLL.bllDirectPayout(this.CurrentUserObj).getAutobenformula(fileName);
-				}
-				else
-				{
-					SystemSupportServiceClient client1 = ServiceFactory.CreateSystemSupportClient();
-					mResult = client1.getAutobenformula(fileName);
-					
-					
-				}
-				}catch (System.Exception e){_Exception = e;}
+		mResult = RunDirectPayout<Model.clsZipFile>(bll => bll.getAutobenformula(fileName), client => client.getAutobenformula(fileName), out _Exception);
 				System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>{
 				if(getAutobenformulaCompleted != null) {
 				
@@ -596,18 +597,7 @@
 		else {
 		System.Exception _Exception = null;
 		string mResult = null;
-		try{
-				if(this.TwoTier){
-				mResult = new BLL.bllDirectPayout(this.CurrentUserObj).SaveDirectpayout(fileName);
-				}
-				else
-				{
-					SystemSupportServiceClient client1 = ServiceFactory.CreateSystemSupportClient();
-					mResult = client1.SaveDirectpayout(fileName);
-					
-					
-				}
-				}catch (System.Exception e){_Exception = e;}
+		mResult = RunDirectPayout<string>(bll => bll.SaveDirectpayout(fileName), client => client.SaveDirectpayout(fileName), out _Exception);
 				System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>{
 				if(SaveDirectpayoutCompleted != null) {
 				
@@ -628,20 +618,9 @@
 		else {
 		System.Exception _Exception = null;
 		Model.clsZipFile mResult = null;
-		try{
-				if(this.TwoTier){
-				 // The same param instance goes to the BLL in-process; the remote call receives
-				 // whatever the client sends for it.
-				 mResult = new BLL.bllDirectPayout(this.CurrentUserObj).ExportDirectpayout(param);
-				}
-				else
-				{
-					SystemSupportServiceClient client1 = ServiceFactory.CreateSystemSupportClient();
-					mResult = client1.ExportDirectpayout(param);
-					
-					
-				}
-				}catch (System.Exception e){_Exception = e;}
+		// The same param instance goes to the BLL in-process; the remote call receives whatever
+		// the client sends for it.
+		mResult = RunDirectPayout<Model.clsZipFile>(bll => bll.ExportDirectpayout(param), client => client.ExportDirectpayout(param), out _Exception);
 				System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>{
 				if(ExportDirectpayoutCompleted != null) {
 
